The patient search filter can be filled in and read back, but it cannot answer the questions a search form asks of it. Code that wants one field has to walk two levels of arrays, cope with either being absent, and then choose between two description texts itself. .NET callers should be able to ask the filter for an identifier group by its type, for a field by its domain within a group or by type and domain together, and a field for the description to display. Anything not found should give null. Existing properties and the COM interfaces must stay as they are.

Today the filter is a pure container. The outer class exposes Identifier as an array, each element has a Type and its own array called Id, and each entry there carries a ContextualDescription beside an OriginalContextualDescription. Nothing on these types relates one level to the next, so a caller who knows which type and domain it wants still has to write both loops. The structure belongs to this class, so the knowledge of how to move through it belongs here too.

The naming makes the gap worse. Id reads like a single key, and the existing summary already has to warn that it is an array of field descriptions. Someone reaching for identifier.Id expecting a value gets a collection, and an unset array property is null, so a plain loop over a filter that lacks identifiers throws. A lookup at each level removes both traps: the caller says what it wants and gets the object or null.

I want three lookups and one choice of text. The outer class gets FindIdentifier, which takes a type, and FindId, which takes a type and a domain. The identifier group gets its own FindId by domain, because code that already holds a group, for instance after the user has picked one, should not have to go back through the filter. The outer FindId is then only the composition of the other two, which keeps the matching rule for domains in one place.

The field gets GetDisplayDescription. It returns ContextualDescription when that has visible text, otherwise OriginalContextualDescription, otherwise null. I read the first as the text meant for the current context and the second as its source, which is probably right given the names. I keep Format out of the fallback, since it describes how a value is written rather than what the field is. Blank strings count as missing, because a form gains nothing from showing spaces.

Dictionaries keyed by type and domain would be an alternative, but they would need rebuilding whenever someone assigns the public arrays, and they would add state to serializable classes. Searching the arrays on demand always reflects the current contents, and I expect such filters to hold few entries. I also choose methods over computed properties, so that nothing which reads public properties by reflection sees an extra member. The mapping code fills Identifier from a list and sets Media, FriendlyName and Scope through their setters, and all of that keeps compiling unchanged.

Take a filter with one group of Type "national" whose Id array holds one entry with Domain "1.2.3", an empty ContextualDescription and OriginalContextualDescription "Insurance number". At present a caller reading ContextualDescription gets the empty string and has to know to look at the other property. With the new methods, FindId("national", "1.2.3") returns that entry and its GetDisplayDescription returns "Insurance number". FindId("passport", "1.2.3") on the same filter returns null, because no group has that type.

Matching is ordinal and case sensitive, since type and domain are codes rather than prose; "National" does not find "national". If two elements match, the first in array order wins, and the outer FindId looks only inside the first group of the requested type. Null elements are skipped. A null argument matches an element whose own Type or Domain is null, which follows from string.Equals and seems harmless, as such an element has no other name to be asked for by.

The classes carry ClassInterfaceType.None, so COM clients reach only what the interfaces declare, and I leave those interfaces alone. The lookups are therefore for .NET code only, and the opening comment should say so, or a reader may expect them from a COM client. Tests should pin down a hit at both levels, an unknown type, an unknown domain, null Identifier and Id arrays, a null element ahead of a match, and the three outcomes of the description: contextual, original and null.

@@ -4,7 +4,9 @@
  * descriptions and a mandatory flag, and a single media block carries content with its name,
  * extension and description. The nested types are public and reach COM only through their own
  * interfaces, so code builds and reads them through the outer class name, for example
- * SiNCPPatientSearchFilter.SiNCPPatientSearchFilterIdentifier.
+ * SiNCPPatientSearchFilter.SiNCPPatientSearchFilterIdentifier. The Find and Get methods look up
+ * groups, fields and their display text. They are not part of the COM interfaces, so only .NET
+ * code can call them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +31,18 @@
             public string ContextualDescription { get; set; }
             public string OriginalContextualDescription { get; set; }
             public NullableBoolean Mandatory { get; set; }
+
+            /// <summary>
+            /// Returns the contextual description, or the original one when the contextual
+            /// description is blank. Returns null when neither has any text.
+            /// </summary>
+            public string GetDisplayDescription()
+            {
+                if (!string.IsNullOrWhiteSpace(ContextualDescription))
+                    return ContextualDescription;
+
+                return string.IsNullOrWhiteSpace(OriginalContextualDescription) ? null : OriginalContextualDescription;
+            }
         }
 
         [Serializable()]
@@ -41,6 +55,17 @@
             /// </summary>
             public SiNCPPatientSearchFilterIdentifierId[] Id { get; set; }
             public string Type { get; set; }
+
+            /// <summary>
+            /// Returns the first field with exactly this domain, or null when there is none.
+            /// </summary>
+            public SiNCPPatientSearchFilterIdentifierId FindId(string domain)
+            {
+                if (Id == null)
+                    return null;
+
+                return Array.Find(Id, field => field != null && string.Equals(field.Domain, domain, StringComparison.Ordinal));
+            }
         }
 
         [Serializable()]
@@ -63,5 +88,26 @@
         public SiNCPPatientSearchFilterMedia Media { get; set; }
         public string FriendlyName { get; set; }
         public string Scope { get; set; }
+
+        /// <summary>
+        /// Returns the first identifier group with exactly this type, or null when there is none.
+        /// </summary>
+        public SiNCPPatientSearchFilterIdentifier FindIdentifier(string type)
+        {
+            if (Identifier == null)
+                return null;
+
+            return Array.Find(Identifier, group => group != null && string.Equals(group.Type, type, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the field with this domain from the first group of this type, or null when the
+        /// group or the field does not exist.
+        /// </summary>
+        public SiNCPPatientSearchFilterIdentifierId FindId(string type, string domain)
+        {
+            SiNCPPatientSearchFilterIdentifier identifier = FindIdentifier(type);
+            return identifier == null ? null : identifier.FindId(domain);
+        }
     }
 }
